Today a press or drag ends only in the frame the mouse reports the button going up. If that one frame is missed, the provider stays stuck. This can happen when the window loses focus mid-drag, when Update is skipped for a frame, or when down and up land in the same frame. A stuck drag keeps sending drag and press events while the pointer only hovers. A stuck press keeps reporting presses. Add an opt-in `ReleaseWhenButtonNotHeld` setting that ends the gesture as a normal release in any frame the button is no longer held. Default behaviour stays the same.

The state machine leaves ButtonDown and Drag only through `Input.GetMouseButtonUp(0)`. That check appears three times: in the branch where the drag threshold is crossed, in the under-threshold `else if` that produces the click, and at the top of the Drag case. The header comment already warns that Unity reports down and up only in the frame they happen. So the whole design depends on never missing that frame. When it is missed, nothing else in the state machine ever asks whether the button is still physically held.

The results are easy to trace. Suppose a drag is running, the pointer was at (130,100) last frame, and the release frame was lost. In the next frame the pointer is at (140,100) with the button up. The Drag case still sees `GetMouseButtonUp(0)` as false. It computes a delta of (10,0) and fires `OnPointerPressEvent` and `OnDragEvent` for a drag that no longer exists. It keeps doing that every frame until the user presses and releases again.

A stuck ButtonDown is subtler. It reports `PointerPressedEvent` every frame. Then, when the user's next real click releases, that release is taken as the end of the old press, and the click events carry the stale `_pointerDownPos` from the first press.

I also expect the quick-tap case to hit this. When down and up arrive in the same frame, the Idle case only looks at the down, and the next frame no longer reports the up.

One approach would be to poll `Input.GetMouseButton(0)` directly and drop the state machine's reliance on the up event. That would change behaviour for everyone, though, and the edge-triggered up is what the current event ordering is built around. So I keep the up event as the primary signal. I add a public `ReleaseWhenButtonNotHeld` property, off by default. When it is set, a frame in which the button is found not held counts as a release too.

Both checks go into one private helper, `IsButtonReleased()`. It returns true for `GetMouseButtonUp(0)` and otherwise returns `ReleaseWhenButtonNotHeld && !Input.GetMouseButton(0)`. The three call sites then switch to the helper. That way the threshold-crossing path, the click path and the Drag path stay consistent, and none of them can forget the fallback.

The choice of a release rather than Reset is deliberate. Reset drops the gesture silently, but a missed release still means the user let go. Routing through the existing release paths means a stuck drag closes with `SendEndDragEvent`, which sends PointerUp, a final Drag with the last movement, and DragEnd. A stuck press produces the normal PointerUp, Click (preceded by DoubleClick when a click is armed), and UiClick, with the same UI gating as before. In the example above, with the option on, the frame at (140,100) ends the drag. It sends PointerUp at (140,100), a final drag delta of (10,0), and DragEnd, then returns to Idle. The next press starts cleanly.

For edge cases, in the frame Unity reports the up, `GetMouseButton(0)` should already be false. The helper short-circuits on the up check, so that frame is handled exactly once and exactly as today. The frame of the press is handled in Idle, which does not use the helper. ButtonDown is therefore first evaluated a frame later, while the button is normally still held.

A same-frame tap with the option on becomes a click whose PointerUp uses the pointer position of the following frame, with `_pointerDownPos` as the click position as before. When the threshold is crossed in the same frame the fallback fires, the existing branch closes the drag at once and never enters Drag, which is the same as for a reported up. `_lastClickTime` handling is unchanged.

With the option off, the helper reduces to `GetMouseButtonUp(0)`, so every event, position and ordering stays as it is now. The only other change is a sentence in the header comment naming the new setting next to the every-frame warning.

Testing is awkward because `Input` is static, so this probably needs a play-mode test or an input stub. A test should pin down three things. First, with the option off, a drag whose up frame is skipped keeps emitting drag events. Second, with it on, the same sequence produces exactly one PointerUp, Drag and DragEnd and then no further drag events. Third, a press that starts over UI still yields only `OnUiClickEvent` when ended by the fallback.

@@ -7,7 +7,8 @@
  * UI, while a click that started over UI yields only OnUiClickEvent. Before each event is raised,
  * the shared current-event record is initialized with it, so CurrentEvent shows the last event
  * produced in the frame. Update must run every frame, because Unity reports button down and up
- * only in the frame they happen.
+ * only in the frame they happen. Setting ReleaseWhenButtonNotHeld lets a press or drag still end
+ * as a normal release when that release frame is missed.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -52,6 +53,14 @@
         /// change where events go.
         /// </summary>
         private bool _pressOverUI;
+
+        /// <summary>
+        /// When true, a press or drag also ends in any frame the button is found not held, even
+        /// if the frame that reported the release was missed (for example while the window lost
+        /// focus or Update was skipped). Off by default, so only the reported release ends a
+        /// gesture.
+        /// </summary>
+        public bool ReleaseWhenButtonNotHeld { get; set; }
 
         public MouseInputProvider(IInputManagerEvents inputManagerEvents, IUiRaycastProvider uiRaycastProvider)
         {
@@ -133,7 +142,7 @@
 
                         // The button can come up in the same frame the threshold is crossed; the
                         // drag is then closed at once and Drag is never entered.
-                        if (Input.GetMouseButtonUp(0))
+                        if (IsButtonReleased())
                         {
                             SendEndDragEvent(mousePosition, _beginDragOverScene);
                         }
@@ -142,7 +151,7 @@
                             _inputState = InputState.Drag;
                         }
                     }
-                    else if (Input.GetMouseButtonUp(0))
+                    else if (IsButtonReleased())
                     {
                         _pointerUpPos = mousePosition;
                         _currentInputEvent.Initialize(InputManagerEvent.PointerUpEvent, 
@@ -209,7 +218,7 @@
                     // A drag that began over UI stays in Drag until release but sends no scene
                     // events at all.
                     var dragOverScene = _beginDragOverScene;
-                    if (Input.GetMouseButtonUp(0))
+                    if (IsButtonReleased())
                     {
                         SendEndDragEvent(mousePosition, dragOverScene);
                     }
@@ -241,6 +250,20 @@
         }
 
         /// <summary>
+        /// True in the frame the button is reported up, or, when ReleaseWhenButtonNotHeld is set,
+        /// in any frame the button is found not held.
+        /// </summary>
+        private bool IsButtonReleased()
+        {
+            if (Input.GetMouseButtonUp(0))
+            {
+                return true;
+            }
+
+            return ReleaseWhenButtonNotHeld && !Input.GetMouseButton(0);
+        }
+
+        /// <summary>
         /// Closes a drag in the order PointerUp, a final Drag event with the last frame's movement,
         /// then DragEnd, and returns to Idle; each scene event is sent only when the flag is true.
         /// </summary>
